Copy mode remembers, in CA.INI, the last copied time for each source folder, and only copies newer recordings on later runs. There is no way to make one folder start over, for example after its archive destination was lost or rebuilt. Today the only option is to edit CA.INI by hand, which is easy to get wrong, or to delete it and lose every station's progress. Please add a "ResetCopy" mode that takes a source folder and forgets only that folder's stored time, so the next Copy of it copies everything again. Other stations must keep their times.

Copy mode keys CA.INI on the exact source folder argument. It reads every "StationName,Date" line, and if one matches args[1] it passes that date to CopyClass.CopyFiles. If no line matches, it starts from "01/01/1970 01:00:00" and adds a new line at the end. The file is then deleted and rewritten from StationsList, one "name,time\n" line per station. Once a folder has a line, there is no command-line way to push it back to the beginning. The only route to a full recopy of one station is to hand-edit a file whose format the program depends on.

The simplest reset is to remove that folder's line. Copy's own fallback then handles the rest: with no matching line, iniTarget stays 0 and the folder starts from the 1970 time. I don't want to write a fixed "reset" date into the line instead. That would copy a date literal the Copy branch already owns, and it would risk drifting if that default ever changes. Removing the line keeps a single source of truth for the starting time.

The new mode follows the shape of the others. It is a separate `if (args[0] == "ResetCopy")` inside the same try. It checks `args[1].Length > 0` and prints a hint when the argument is empty. When args[1] is absent, it throws IndexOutOfRangeException into the existing catch, which appends to ErrorLog.txt as every other mode does. The station comparison must match Copy's exactly: split on ',' and compare linVals[0] to args[1] with ==, case included. Otherwise a reset could miss the line Copy would later find. I build the iniFile path from currentDirectory the same way Copy does. Declaring iniFile, lines and linVals again in a sibling block is legal in C#, because the Copy declarations live in a nested scope that does not enclose the new block.

The rewrite mirrors Copy's pattern. I read all lines first, keep those whose first field differs, then delete CA.INI and append each kept line with "\n". The stored format stays byte-compatible with what Copy writes. One difference is deliberate: I never index linVals[1]. A malformed line without a comma, or an empty line, is therefore just kept as it was rather than throwing. The reset should not be the thing that loses data. Copy would still throw on such a line later, exactly as today.

There are a few edge cases. If CA.INI does not exist, there is nothing to forget and the mode does nothing. If the folder is not listed, every line is kept and the file is rewritten with the same content. If the folder was the only line, the file is deleted and not recreated. The next Copy then takes its "file does not exist" branch, which also starts from 1970, so that is consistent. If the same folder somehow appears twice, both lines go. That matches the intent, and it also fixes the oddity where Copy would call CopyFiles once per duplicate.

For example, take a CA.INI of "C:\A,05/03/2021 10:00:00\nC:\B,06/03/2021 11:00:00\n". Today, running `ResetCopy C:\A` falls through every mode check and does nothing. The next `Copy C:\A D:\out` copies only files newer than 05/03/2021 10:00:00. With the new mode, CA.INI becomes "C:\B,06/03/2021 11:00:00\n". The next Copy of C:\A finds no line, copies from 01/01/1970 01:00:00, and appends a fresh C:\A line after C:\B. Running `ResetCopy C:\a` leaves both lines alone, because matching is exact.

Two comments need updating. The file header lists the modes and describes CA.INI, so it gets the new mode name and a sentence on what it does. The Copy comment about a folder "not yet listed" should also say that a reset folder takes that same path. The usage message for a missing mode only names Copy and Move, and I leave it as it is, since the task does not ask for it.

A test should build a CA.INI with two stations, run the ResetCopy mode for one, and assert that only the other line remains, in the same "name,time\n" form. It should also pin down that a missing CA.INI stays missing, that a differently cased folder name removes nothing, and that a line without a comma survives the reset.

@@ -1,9 +1,10 @@
 /*
  * Dispatches on the command line. The first argument names a mode — "Move", "MoveWW", "Copy",
- * "MoveCN", "MoveCD" or "CleanSD" — matched exactly, case included, and the following arguments
+ * "MoveCN", "MoveCD", "CleanSD" or "ResetCopy" — matched exactly, case included, and the following arguments
  * give paths. Any exception from a mode, including one caused by a missing argument, is appended
  * to ErrorLog.txt in the working directory. Copy mode also maintains CA.INI, which holds the last
- * copied time for each source folder so that each run copies only newer recordings.
+ * copied time for each source folder so that each run copies only newer recordings. ResetCopy
+ * removes one source folder's line from CA.INI so that its next copy starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
                                     {
                                         // A folder not yet listed starts from "01/01/1970
                                         // 01:00:00", which is 3600 seconds, and its line is added
-                                        // at the end of CA.INI.
+                                        // at the end of CA.INI. A folder whose line ResetCopy
+                                        // removed starts again from here too.
                                         finalFileTime = CopyClass.CopyFiles(args[1], args[2], "01/01/1970 01:00:00");
                                         StationsList.Add(Tuple.Create(args[1], finalFileTime));
                                     }
@@ -193,6 +195,40 @@
                             Console.WriteLine("Pleae provide the source directory.");
                         }
                     }
+
+                    if (args[0] == "ResetCopy")
+                    {
+                        if (args[1].Length > 0)
+                        {
+                            // Drops the CA.INI line whose station matches args[1] exactly, as Copy
+                            // compares it, so the next Copy of that folder starts from the
+                            // beginning. Other lines, including ones without a comma, are kept
+                            // and rewritten as "line\n". A missing CA.INI is left missing.
+                            string iniFile = currentDirectory + "\\CA.INI";
+                            if (System.IO.File.Exists(iniFile))
+                            {
+                                string[] lines = System.IO.File.ReadAllLines(iniFile);
+                                List<string> keptLines = new List<string>();
+                                foreach (string lin in lines)
+                                {
+                                    string[] linVals = lin.Split(',');
+                                    if (linVals[0] != args[1])
+                                    {
+                                        keptLines.Add(lin);
+                                    }
+                                }
+                                System.IO.File.Delete(iniFile);
+                                foreach (string kept in keptLines)
+                                {
+                                    System.IO.File.AppendAllText(iniFile, kept + "\n");
+                                }
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine("Pleae provide the source directory to reset.");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
